Saving a large permission set for a user does far more work than the number of rows justifies. While a batch is being gathered, the whole SQL text so far is copied again for every pair, so the cost per row climbs towards the end of each batch. Make gathering a batch cost roughly the same per row, with the same statements, parameters and batch sizes reaching the database.

UserPermissionsBatchAddEditDelete gathers its INSERT statements in a plain string, and for each pair it assigns command to command plus one more statement. Strings are immutable, so every pass allocates a new string and copies everything gathered so far into it. The work within a batch therefore grows with the square of the number of pairs. The 500-row limit caps that growth but does not remove it, and a long list pays the full price again in every batch.

The figures follow from the statement text. One INSERT is 97 characters while the counter has one digit and 101 once it has three, so a full batch comes to about 50,000 characters. Under the present lines the 500th pair alone copies all of that, and the 500 passes together copy roughly 12.5 million characters to produce it. With a StringBuilder each statement is appended once, and the finished text is copied out once when the batch runs. The third pair still yields an INSERT ending in @key3 and @value3, character for character what it is now.

I considered folding the rows into a single INSERT with many VALUES groups, which would also shorten the text. That changes what the database executes, though, and could change which rows remain when one of them fails, so it is a different decision from fixing how the text is built. Lowering the 500 limit would shrink the copying too, but at the price of more round trips. Changing only the buffer leaves the SQL and the batching alone.

The reset helper has to follow, since it tests the command against an empty string and replaces both the string and the parameter list through ref. With a builder, the test becomes a check on its length, and both buffers can be cleared in place, so only the counter still needs ref. Clearing the list is safe because ToArray has already given the query its own array, and ToString does the same for the text. The list also keeps the room it has grown to, so later batches need not grow it again. The user name parameter must still go in first after each clear, because every INSERT refers to @userName.

The boundaries stay where they are. An empty list leaves the builder empty at both helper calls, so no insert is sent. Exactly 500 pairs run once inside the loop, and the final call finds nothing to send; 1,200 pairs still go out as 500, 500 and 200. The public signature does not move, so the test that replaces the permissions of "bob" compiles as before. A useful test would save 501 pairs and check that all 501 rows come back with the right type and code, since a buffer that was not properly cleared would show up right after the first batch.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using welrobex.Common.Data;
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -139,11 +140,12 @@
 
             //add all of the new items
             List<DataParameter> parameters = new List<DataParameter>();
-            string command = "";
+            // A builder, so that adding a row does not copy the text of all the rows before it.
+            StringBuilder command = new StringBuilder();
             int count = 0;
             // Starts the first batch. The command is still empty, so nothing runs yet, and the
             // parameter list is seeded with @userName, which every INSERT reuses.
-            BatchAddEditDeleteReset(userName, ref parameters, ref command, ref count);
+            BatchAddEditDeleteReset(userName, parameters, command, ref count);
 
             foreach (KeyValuePair<string, string> kvp in list)
             {
@@ -153,34 +155,40 @@
                 count++;
                 parameters.Add(new DataParameter("key" + count, kvp.Key, DataParameter.ParamDirection.Input));
                 parameters.Add(new DataParameter("value" + count, kvp.Value, DataParameter.ParamDirection.Input));
-                command = command + "INSERT INTO [User Permissions] (USP_Name, USP_Type, USP_Code) VALUES (@userName, @key" + count + ", @value" + count + ");";
+                command.Append("INSERT INTO [User Permissions] (USP_Name, USP_Type, USP_Code) VALUES (@userName, @key")
+                       .Append(count)
+                       .Append(", @value")
+                       .Append(count)
+                       .Append(");");
 
                 // After the 500th insert in a batch, 1001 parameters are sent and the counter
                 // restarts at 0, so the next batch again starts at @key1. With 1,200 pairs the
                 // loop runs batches at 500 and 1,000 pairs, and the final call runs the last 200.
                 if (count % 500 == 0)
                 {
-                    BatchAddEditDeleteReset(userName, ref parameters, ref command, ref count);
+                    BatchAddEditDeleteReset(userName, parameters, command, ref count);
                 }
             }
             // Runs whatever the loop has not yet sent. With an empty list nothing is inserted, so
             // the user is left with no permission rows.
-            BatchAddEditDeleteReset(userName, ref parameters, ref command, ref count);
+            BatchAddEditDeleteReset(userName, parameters, command, ref count);
         }
 
         /// <summary>
         /// Runs the inserts gathered so far, if any, and starts a new batch that holds only the
         /// user name parameter.
         /// </summary>
-        private void BatchAddEditDeleteReset(string userName, ref List<DataParameter> parameters, ref string command, ref int count)
+        private void BatchAddEditDeleteReset(string userName, List<DataParameter> parameters, StringBuilder command, ref int count)
         {
             // The command is empty on the first call and right after a batch has run; in that case
             // no query is sent.
-            if (command != "")
-                GetDataLayer.ExecuteRawQuery(command, parameters.ToArray());
-            parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("userName", userName, DataParameter.ParamDirection.Input));
-            command = "";
+            if (command.Length > 0)
+                GetDataLayer.ExecuteRawQuery(command.ToString(), parameters.ToArray());
+            // The query was given its own copies of the text and the parameters, so both buffers
+            // can be emptied and filled again by the next batch.
+            parameters.Clear();
+            parameters.Add(new DataParameter("userName", userName, DataParameter.ParamDirection.Input));
+            command.Clear();
             count = 0;
         }
 
